When one person leaves the list on the guild member screen, for example a single applicant who has been handled, the owner of the view has to build a shorter array, refresh with it, and then separately re-send the sort name, count and maximum so that the number on the sort button matches. Please add a public `RemoveMember(int userId)` to the view that takes that user out of the displayed list and brings the count into line, keeping the current sort label. It should return whether the user was found, change nothing if not, and leave the owner's array unmodified.

The view keeps one `SCMemberData[]` in `members`, and the header comment describes how it changes: a later Refresh swaps the held array and decides whether the scroll is rebuilt or only redrawn. That is a whole-list operation. Nothing deals with a single user, although losing one row is the natural outcome of acting on one row. The owner has to keep its own copy of the array, cut the entry out and hand the result back.

The count is a second chore. The number on the sort button is set in `ChangeSortButton`, which also calls `btnSortFilter.ChangeSort(sortName)` and takes the maximum as an argument. The view keeps neither the sort name nor the maximum, so an owner that only wants the number to go down by one must supply both again. If it forgets that call, the list and the number disagree. The view already holds the array, so it is the right place to do both steps together.

I want `RemoveMember` to find the index of the first entry with the given `user_id`, build an array one shorter, pass it to `Refresh`, and then set the count. Going through `Refresh` matters more than touching the scroll directly: the rebuild-or-redraw decision lives there, and probably the handling of an empty list too, so removing the last applicant should end up in the same state as receiving an empty list. I do not want a second copy of those rules.

For the count I split the number formatting out of `ChangeSortButton` into a private helper, so the sort label is not involved in a removal at all. The alternative is to remember the sort name and call `ChangeSortButton` again, but that means storing a string only to re-apply a value the button already has. What does need remembering is the maximum, because scenes other than Applicant show the count against it. `ChangeSortButton` stores it each time it is called, so the latest value the owner gave is the one used. Its signature stays, and it still changes the sort first and then sets the number.

Take held users 11, 12 and 13 with a maximum of 30. Today, dropping user 12 means the owner builds an array of 11 and 13, refreshes with it, and calls `ChangeSortButton` with the sort name, 2, 30 and the scene. With the new method, `RemoveMember(12)` finds index 1, allocates two slots, copies one entry from before the gap and one from after it, refreshes, and sets the number from 2 and 30. The Applicant scene shows just 2. `RemoveMember(99)` gets -1 from the search and returns false before anything is redrawn.

The edges are mostly about the array. It can be null, in which case there is nobody to remove and the answer is false. Single entries can be null as well, so the search has to step over them instead of reading `user_id` from them. Removing the only entry gives a zero-length result, where both copies move zero elements, which is valid even with the source index at the end of the array. I copy instead of shifting entries in place because the array came from the owner, who may still be using it for sorting.

Two choices deserve a comment. The new count is the length of the remaining array, null entries included, not the previous number minus one, so it cannot drift from the list. An owner that deliberately passes some other number to `ChangeSortButton` would see it replaced, and that still has to be checked against the real caller. The scene used is the one the view holds, which is probably always the same one the owner passes. A removal changes the length, so the scroll is probably rebuilt and may lose its position, just as it would when the owner refreshes with a shorter array.

A test should pin removal of the first, middle and last entry with the order of the others kept, an unknown id returning false with list and number untouched, and an array containing a null entry. It should also check that the array originally passed in still has its full length and contents, that the count follows a maximum changed through a later `ChangeSortButton` call, and that the sort label is the same before and after a removal.

@@ -4,7 +4,8 @@
  * Setup, which wires the reject-all and sort buttons, hooks the scroll's item callbacks and then
  * calls Refresh with the first array. Later Refresh calls swap the held array and decide whether
  * the scroll must be rebuilt or only redrawn. The item callbacks index into whichever array is
- * held at that moment.
+ * held at that moment. RemoveMember drops one user from the held array through Refresh and
+ * brings the count on the sort button into line.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,9 @@
 
         private Model.Scene scene;
 
+        // The latest maximum given to ChangeSortButton, kept so RemoveMember can redraw the count.
+        private int memberMax;
+
         #endregion accessor
 
         #region method
@@ -97,6 +101,35 @@
             item_view.onSelectUser = userId => onSelectUser(userId);
         }
 
+        // メンバーを一人だけ一覧から外す
+        //
+        //	@param int ユーザID
+        //	@return bool 一覧にいて外せたらtrue
+        //
+        public bool RemoveMember(int userId)
+        {
+            if (members == null)
+            {
+                return false;
+            }
+
+            // The held array may contain null entries, so the search steps over them.
+            int idx = Array.FindIndex(members, m => m != null && m.user_id == userId);
+            if (idx < 0)
+            {
+                return false;
+            }
+
+            // Copied rather than shifted in place, because the held array belongs to the owner.
+            var rest = new SCMemberData[members.Length - 1];
+            Array.Copy(members, 0, rest, 0, idx);
+            Array.Copy(members, idx + 1, rest, idx, rest.Length - idx);
+
+            Refresh(rest);
+            SetSortButtonNum(rest.Length, memberMax, scene);
+            return true;
+        }
+
         // リフレッシュ処理
         //
         //	@param SCMemberData[] ユーザデータ一覧
@@ -154,6 +187,18 @@
         {
             btnSortFilter.ChangeSort(sortName);
 
+            memberMax = max;
+            SetSortButtonNum(num, max, scene);
+        }
+
+        // ソートボタンの人数表示
+        //
+        //	@param int 人数
+        //	@param int 最大人数
+        //	@param Scene シーン
+        //
+        private void SetSortButtonNum(int num, int max, Model.Scene scene)
+        {
             // Applicants show a bare count; other scenes show the count against max through the
             // "game_num_slash_max" text.
             if (scene == Model.Scene.Applicant)
